The menu test writes a temporary branch of items into the database and removes it only after its checks pass. When a check fails, the items and their grants stay behind and profile 1 keeps an extra submenu in its menu. The removal has to happen whatever the outcome.

The test also proves too little. It never checks where the page's link leads or that the branch follows Cadastros, and nothing covers a branch that should stay out of the menu because the profile has no grant or because the items are not marked for it.

The menu test prepares its own data. It inserts a submenu under parent 1, inserts a page under that submenu, grants profile 1 both items, opens the portal and checks the HTML. The two DELETE statements that undo this come after the checks, as ordinary statements in the same method.

That ordering is the cause of the leak. An xunit assertion reports failure by throwing, so the first failed check leaves the method and neither DELETE runs. The same happens if the second insert, the grant, the authentication or the page request throws, because by then the submenu row already exists.

Take a run whose label is SUBMENU 3f2a9c1b. If the page label is rendered twice, the second Assert.Single throws, and the rows SUBMENU 3f2a9c1b and SUBMENU 3f2a9c1b PAGINA stay in ITEMACESSO together with two rows in PERFILITEMACESSO. The next run picks another label, so its own DELETE never matches the old ones. Each failing run adds one more stale branch for profile 1.

The rows are needed only while the server builds the page. Once the browser holds the response, every check on the menu reads a string. So I can put the inserts, the grant and the request inside a try, delete in the finally, and run all the assertions afterwards. With the same duplicated label, Assert.Single still throws, but the four rows are already gone.

The obvious alternative is to wrap the whole test body in try and finally. It would work for this one test, but it indents every assertion, and each further case would need its own copy of the inserts and deletes. Making the test class disposable is another option, but then the login and portal tests, which insert no branch, would go through menu cleanup too.

I prefer a small private class, RamoDeMenu, that owns one branch. Its constructor only chooses the labels and the URL and touches no table. AbrirPortal writes the rows, opens the portal with an authenticated browser and removes the rows before it hands the browser back. Keeping the inserts out of the constructor matters, because a failure between the first and the second insert then still reaches the finally.

The cleanup has to be safe when only part of the branch exists. Both DELETE statements select by the label prefix, and the label carries eight hex digits from a new Guid, so they match whatever subset was written and do nothing if nothing was. The grants still go before the items they refer to, as they do now.

I keep the sequence that the server sees: insert the branch, grant it, authenticate, open Default.aspx, delete, and only then click Sair. The one shift is that the deletion now precedes the checks on the HTML instead of following them. Clicking Sair already happens after the deletion today, so that step meets the same database state as before.

The second need is coverage. The page is stored with the URL WebForms/Teste/3f2a9c1b.aspx, yet the present checks look only at its label. A menu that renders the right text with a wrong or empty link would pass. I want an anchor whose href ends in that URL. I leave the part before it open, since how the application builds the prefix for this item is not what this check is about.

The nesting is also unchecked. The comment in the test describes three levels, Cadastros, then submenu, then page, while the position check covers only Cadastros, the password entry and Sair. Assert.Single returns the match it found, so I can compare positions without searching again: Cadastros before the submenu, the submenu before the page. I do not require the branch to come before the password entry, because a menu control may emit its nested levels after the top one, and that would not be a defect.

Then there are the negative cases. At present the branch is always granted and always inserted with EXIBEMENU set to 1, so a menu that ignored the grants and listed every item would satisfy both label checks. I make the two conditions arguments of AbrirPortal and add a theory with two rows: one without the grant but with EXIBEMENU 1, the other with the grant but with EXIBEMENU 0. In both, the branch must be absent.

An absence check can pass for the wrong reason, for example on an error page. So the theory first requires the Cadastros entry in the same HTML, which shows that a menu was rendered. For the absence itself, looking for the submenu label is enough for both items, because the page label starts with it. I look for the URL as well, so that a link without its text does not slip through.

That an item with EXIBEMENU 0 stays out of the menu is my inference from the column name, and it still has to be checked against the running application. The rule about grants rests on firmer ground, since the existing test takes the trouble to grant profile 1 the branch before it expects to see it. If either row fails, it points to a question about the menu and not about the test data, because each row changes one condition only.

The insert statement needs one more placeholder, for EXIBEMENU, between the URL and TIPOOBJ. The values are passed by position, so both insert calls and the comment that lists the parameters have to follow the new order. The sequence value 90, the situation 1 and the module 1 stay literals. The introduction at the top of the file also speaks of one menu test that deletes its branch just before Sair, so it needs rewording to stay true.

@@ -1,8 +1,8 @@
 /*
  * Tests the ControleAcesso login page, portal and menu over HTTP with Navegador. Each test starts
  * from a fresh browser, either anonymous or holding a ticket from Navegador.Autenticado, and
- * checks where redirects land and what the HTML shows. The menu test inserts a submenu branch for
- * profile 1, checks the rendered menu and deletes the branch again before it posts Sair.
+ * checks where redirects land and what the HTML shows. The menu tests insert a submenu branch of
+ * their own, open the portal and delete the branch again before they check the rendered menu.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,57 @@
     /// <summary>Login, portal e menu do ControleAcesso, pelo programa no ar.</summary>
     public class PortalWebTests
     {
+        /// <summary>Um ramo de três níveis só de um teste: Cadastros, submenu e página.</summary>
+        private sealed class RamoDeMenu
+        {
+            // The parameters are description, parent id, URL, EXIBEMENU and TIPOOBJ, in that order.
+            private const string Inclusao =
+                "INSERT INTO ITEMACESSO (IDITEMACESSO, DESCRICAO, SEQUENCIA, SITUACAO, IDPERMISSAOPAI, URL, EXIBEMENU, IDMODULO, TIPOOBJ) " +
+                "VALUES (SEQ_ITEMACESSO.NEXTVAL, ?, 90, 1, ?, ?, ?, 1, ?)";
+
+            public readonly string Submenu;
+            public readonly string Pagina;
+            public readonly string Url;
+
+            public RamoDeMenu()
+            {
+                string sufixo = Guid.NewGuid().ToString("N").Substring(0, 8);
+                Submenu = "SUBMENU " + sufixo;
+                Pagina = Submenu + " PAGINA";
+                Url = "WebForms/Teste/" + sufixo + ".aspx";
+            }
+
+            /// <summary>Abre o portal com o ramo gravado e apaga o ramo em seguida, mesmo em caso de erro.</summary>
+            public Navegador AbrirPortal(bool permitido, bool exibeMenu)
+            {
+                int exibe = exibeMenu ? 1 : 0;
+                try
+                {
+                    // The submenu hangs under parent 1 with a null URL.
+                    Banco.Escalar(Inclusao, Submenu, 1, DBNull.Value, exibe, 0);
+                    object idSubmenu = Banco.Escalar("SELECT IDITEMACESSO FROM ITEMACESSO WHERE DESCRICAO = ?", Submenu);
+                    Banco.Escalar(Inclusao, Pagina, idSubmenu, Url, exibe, 1);
+                    if (permitido)
+                    {
+                        // Grants profile 1 all four permissions on both new items, which the LIKE
+                        // prefix matches.
+                        Banco.Escalar("INSERT INTO PERFILITEMACESSO (IDPERFIL, IDITEMACESSO, PERMITEVIS, PERMITEINC, PERMITEALT, PERMITEEXC) " +
+                                      "SELECT 1, IDITEMACESSO, 1, 1, 1, 1 FROM ITEMACESSO WHERE DESCRICAO LIKE ?", Submenu + "%");
+                    }
+
+                    Navegador navegador = Navegador.Autenticado();
+                    navegador.Abrir("/ControleAcesso/Default.aspx");
+                    return navegador;
+                }
+                finally
+                {
+                    // The profile links are deleted before the items they refer to.
+                    Banco.Escalar("DELETE FROM PERFILITEMACESSO WHERE IDITEMACESSO IN (SELECT IDITEMACESSO FROM ITEMACESSO WHERE DESCRICAO LIKE ?)", Submenu + "%");
+                    Banco.Escalar("DELETE FROM ITEMACESSO WHERE DESCRICAO LIKE ?", Submenu + "%");
+                }
+            }
+        }
+
         [Fact]
         public void Login_UsuarioESenhaCorretos_RecusadoPelaLicencaVencida()
         {
@@ -96,24 +147,8 @@
         [Fact]
         public void Menu_MostraItensDoPerfilEItensFixos_ESairVoltaAoLogin()
         {
-            // Um ramo de três níveis do perfil do administrador: Cadastros > submenu > página.
-            string submenu = "SUBMENU " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The parameters are description, parent id, URL and TIPOOBJ, in that order.
-            string item = "INSERT INTO ITEMACESSO (IDITEMACESSO, DESCRICAO, SEQUENCIA, SITUACAO, IDPERMISSAOPAI, URL, EXIBEMENU, IDMODULO, TIPOOBJ) " +
-                          "VALUES (SEQ_ITEMACESSO.NEXTVAL, ?, 90, 1, ?, ?, 1, 1, ?)";
-            // The submenu hangs under parent 1 with a null URL.
-            Banco.Escalar(item, submenu, 1, DBNull.Value, 0);
-            object idSubmenu = Banco.Escalar("SELECT IDITEMACESSO FROM ITEMACESSO WHERE DESCRICAO = ?", submenu);
-            // Substring(8) skips "SUBMENU " and keeps the hex part, so "SUBMENU 3f2a9c1b" gives
-            // "WebForms/Teste/3f2a9c1b.aspx".
-            Banco.Escalar(item, submenu + " PAGINA", idSubmenu, "WebForms/Teste/" + submenu.Substring(8) + ".aspx", 1);
-            // Grants profile 1 all four permissions on both new items, which the LIKE prefix
-            // matches.
-            Banco.Escalar("INSERT INTO PERFILITEMACESSO (IDPERFIL, IDITEMACESSO, PERMITEVIS, PERMITEINC, PERMITEALT, PERMITEEXC) " +
-                          "SELECT 1, IDITEMACESSO, 1, 1, 1, 1 FROM ITEMACESSO WHERE DESCRICAO LIKE ?", submenu + "%");
-
-            Navegador navegador = Navegador.Autenticado();
-            navegador.Abrir("/ControleAcesso/Default.aspx");
+            RamoDeMenu ramo = new RamoDeMenu();
+            Navegador navegador = ramo.AbrirPortal(permitido: true, exibeMenu: true);
             string html = navegador.Texto;
 
             Assert.Contains("href=\"/ControleAcesso/WebForms/Empresa/ConsEmpresa.aspx\"", html);
@@ -126,14 +161,30 @@
             Assert.True(cadastros > 0 && cadastros < senha && senha < sair);
             // The closing "<" keeps the PAGINA item from matching the submenu pattern. Single
             // requires that each label is rendered exactly once.
-            Assert.Single(Regex.Matches(html, ">" + submenu + "<").Cast<Match>());
-            Assert.Single(Regex.Matches(html, ">" + submenu + " PAGINA<").Cast<Match>());
-            // The profile links are deleted before the items they refer to.
-            Banco.Escalar("DELETE FROM PERFILITEMACESSO WHERE IDITEMACESSO IN (SELECT IDITEMACESSO FROM ITEMACESSO WHERE DESCRICAO LIKE ?)", submenu + "%");
-            Banco.Escalar("DELETE FROM ITEMACESSO WHERE DESCRICAO LIKE ?", submenu + "%");
+            Match submenu = Assert.Single(Regex.Matches(html, ">" + ramo.Submenu + "<").Cast<Match>());
+            Match pagina = Assert.Single(Regex.Matches(html, ">" + ramo.Pagina + "<").Cast<Match>());
+            // The levels appear from the outside in, and the page links to its own URL.
+            Assert.True(cadastros < submenu.Index && submenu.Index < pagina.Index);
+            Assert.Matches("<a[^>]*href=\"[^\"]*" + Regex.Escape(ramo.Url) + "\"", html);
 
             navegador.ClicarLink("Sair");
             Assert.EndsWith("/ControleAcesso/Login/Login.aspx", navegador.Url.AbsolutePath);
         }
+
+        // Each row leaves out one condition: the grant to the profile, then the EXIBEMENU mark.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void Menu_RamoSemPermissaoOuForaDoMenu_NaoAparece(bool permitido, bool exibeMenu)
+        {
+            RamoDeMenu ramo = new RamoDeMenu();
+            string html = ramo.AbrirPortal(permitido, exibeMenu).Texto;
+
+            // Cadastros shows that the menu itself was rendered.
+            Assert.Contains(">Cadastros<", html);
+            // The page label starts with the submenu label, so this covers both items.
+            Assert.DoesNotContain(ramo.Submenu, html);
+            Assert.DoesNotContain(ramo.Url, html);
+        }
     }
 }
